Calling Reset on the conversion settings does not put them back to the values a new settings object starts with. The sleep scan rate comes back as 1, while a new object starts at 7. The three sleep tuning values (threshold, slider window size and valid sample number) are not restored at all.

After a reset, the next saved configuration or device upload carries a mix of defaults and stale values. Resetting should give exactly the same eight values as a freshly created settings object, and the two should stay in step if a default changes later.

TConvertCtrl holds eight conversion settings, and each one gets its starting value from a property initializer. EleTransEnable and SsrTransEnable start true. ActiveScanRate starts at 33 and SleepScanRate at 7. InactiveTimeout starts at 5000. SleepThreshold starts at 15, and SleepSliderWindowSize and SleepValidSampleNumber both start at 1.

The Reset method is meant to undo the user's changes, but it repeats only some of these numbers by hand, and one of them is wrong. It assigns SleepScanRate = 1, while the initializer uses 7. It also leaves the three ushort sleep settings alone entirely. Its doc comment admits this ("keep their current values"), but nothing explains why a reset should keep a tuned threshold while dropping a tuned scan rate. That looks like a comment written to describe an oversight, not a design choice.

A concrete case shows the difference. Take a new TConvertCtrl, set SleepScanRate to 20 and SleepThreshold to 40, then call Reset. Today that leaves SleepScanRate at 1 and SleepThreshold at 40. A new object would have 7 and 15. Anything that writes these values out afterwards passes the mismatch along. For example, the MCU serializer writes every property as an attribute of the convert element, so a reset configuration would save SleepScanRate="1" and SleepThreshold="40". After the change, the same steps give 7 and 15, matching a fresh instance.

The root cause is that the defaults live in two places: the initializers and the body of Reset. They have already drifted once, on SleepScanRate. Changing the 1 to a 7 and adding three more assignments would fix today's values but leave the duplication in place, so the next default someone adjusts could drift again. I want a single definition of each factory value that both the initializers and Reset read.

I see a few options. One is for Reset to build a throwaway TConvertCtrl and copy its properties across. That works, but it allocates for no reason and still lists every property, so it does not remove much. Another is to replace the whole ConvertCtrl object on the owner instead of resetting it in place. That would break anything holding a reference to the old object, such as a form that reads the settings through that reference. Named constants are the plainest choice: one const per setting, used by the property initializer and assigned in Reset. Making them public also lets UI or tests refer to the factory values without restating the numbers.

The constants need the right types. The two flags are bool, the scan rates and timeout are int, and the three sleep tuning values are ushort. A `const ushort` initialized with a small literal such as 15 compiles without a cast, and assigning it to a ushort property needs no conversion. So the property types and the way callers use them stay exactly as they are. The initial values themselves do not change either: every initializer gets the same number it has now, only through a name. A freshly constructed TConvertCtrl behaves as before.

The visible behaviour change is confined to Reset. It now sets SleepScanRate to 7 instead of 1, and it restores SleepThreshold, SleepSliderWindowSize and SleepValidSampleNumber instead of keeping them. That is the point of the fix. The doc comment above Reset currently promises that the ushort settings are kept, which is no longer true, so it has to say that all eight settings return to their initial values. I also want a short comment on the constants explaining that they feed both the initializers and Reset, so a later maintainer changes the value there rather than in one spot.

I should also check that nothing depends on the old partial reset. McuForm, as far as I know, reads mcu.ConvertCtrl, falling back to a new TConvertCtrl when it is null, and pattern-matches it before applying edits. Those paths only read and write the properties, which keep their names, types and starting values. The existing test that parses a packet and expects ActiveScanRate to become 300 goes through the form's refresh path, not through Reset, so it should be unaffected. Whether anything else calls Reset still has to be checked; if something does, it probably wants the full restore anyway.

A test should pin the contract down directly. Create one instance and change all eight properties to non-default values: flip both flags, and use scan rates of 20 and 3, a timeout of 100, a threshold of 40, and window and sample counts of 4 and 5. Call Reset, then compare each property against a second, untouched TConvertCtrl. That comparison fails today on SleepScanRate (1 against 7) and on the three ushort settings. It passes once Reset draws on the shared constants. A second assertion that a new instance already equals the constants guards the initializers from drifting.

Edge cases are few, because Reset takes no input and only assigns fixed values. Calling Reset twice in a row gives the same result as calling it once. Calling it on an untouched instance changes nothing. Because there is no validation or clamping in this class, the constants carry no range logic. Any limits on scan rates stay wherever they are enforced today, probably in the form.

@@ -47,26 +47,40 @@
 
 public class TConvertCtrl
 {
-  public bool EleTransEnable { get; set; } = true;
-  public bool SsrTransEnable { get; set; } = true;
-  public int ActiveScanRate { get; set; } = 33;
-  public int SleepScanRate { get; set; } = 7;
-  public int InactiveTimeout { get; set; } = 5000;
-  public ushort SleepThreshold { get; set; } = 15;
-  public ushort SleepSliderWindowSize { get; set; } = 1;
-  public ushort SleepValidSampleNumber { get; set; } = 1;
+  // Factory values shared by the property initializers and Reset, so a fresh instance and a reset
+  // one always agree. Change a default here, not in either place separately.
+  public const bool DefaultEleTransEnable = true;
+  public const bool DefaultSsrTransEnable = true;
+  public const int DefaultActiveScanRate = 33;
+  public const int DefaultSleepScanRate = 7;
+  public const int DefaultInactiveTimeout = 5000;
+  public const ushort DefaultSleepThreshold = 15;
+  public const ushort DefaultSleepSliderWindowSize = 1;
+  public const ushort DefaultSleepValidSampleNumber = 1;
+
+  public bool EleTransEnable { get; set; } = DefaultEleTransEnable;
+  public bool SsrTransEnable { get; set; } = DefaultSsrTransEnable;
+  public int ActiveScanRate { get; set; } = DefaultActiveScanRate;
+  public int SleepScanRate { get; set; } = DefaultSleepScanRate;
+  public int InactiveTimeout { get; set; } = DefaultInactiveTimeout;
+  public ushort SleepThreshold { get; set; } = DefaultSleepThreshold;
+  public ushort SleepSliderWindowSize { get; set; } = DefaultSleepSliderWindowSize;
+  public ushort SleepValidSampleNumber { get; set; } = DefaultSleepValidSampleNumber;
 
   /// <summary>
-  /// Restores the flags, scan rates and timeout; the three ushort sleep settings keep their current
-  /// values.
+  /// Restores all eight settings, including the three ushort sleep settings, to the values a newly
+  /// created instance starts with.
   /// </summary>
   public void Reset()
   {
-    EleTransEnable = true;
-    SsrTransEnable = true;
-    ActiveScanRate = 33;
-    SleepScanRate = 1;
-    InactiveTimeout = 5000;
+    EleTransEnable = DefaultEleTransEnable;
+    SsrTransEnable = DefaultSsrTransEnable;
+    ActiveScanRate = DefaultActiveScanRate;
+    SleepScanRate = DefaultSleepScanRate;
+    InactiveTimeout = DefaultInactiveTimeout;
+    SleepThreshold = DefaultSleepThreshold;
+    SleepSliderWindowSize = DefaultSleepSliderWindowSize;
+    SleepValidSampleNumber = DefaultSleepValidSampleNumber;
   }
 }
 
